A model stays active, and is even activated again, when its element disappears because a parent was hidden. Models should be active only while their element is actually showing, including when a model is assigned before the element is on screen; otherwise hidden views keep working.

Both places that decide between Activate and Deactivate look at the element's own Visibility property. That property holds only what was set on the element itself, so it stays Visible when an ancestor is collapsed. ElementOnIsVisibleChanged runs because the effective visibility has changed, then ignores that and consults a value that may not have changed at all. The comment there already admits the result: hiding a parent activates the model.

IsVisible is the right question to ask, since it takes the ancestors into account and is the very property whose change triggers the handler. I could read NewValue from the event arguments instead, but the assignment path has no such value, and the two paths should follow the same rule. Fixing the handler alone would leave a model assigned under an already collapsed parent active until the next visibility change. So I put the decision into one small helper, UpdateActivation, that both paths call.

Take an element with Visibility Visible inside a panel that becomes Collapsed. Today the handler sees Visible and calls Activate; with the helper, IsVisible is false and it calls Deactivate. When the panel is shown again, IsVisible is true and Activate runs. An element that is itself Collapsed gets Deactivate both before and after.

The noticeable shift is in timing. IsVisible is also false for an element that is not yet part of a shown window, so a model assigned that early gets Deactivate first and Activate once the element appears. That relies on the handler being subscribed before the element is shown, which is probably the case whenever a model is assigned but is worth checking. Deactivate on a model that was never active is already possible today with a collapsed element, so that is no new demand on models. Tests should pin down a parent collapsing and returning, assignment under a collapsed parent, and assignment before the window is shown.

@@ -60,13 +60,7 @@
                 return;
             }
 
-            if(frameworkElement.Visibility != Visibility.Visible)
-            {
-                newModel.Deactivate();
-                return;
-            }
-
-            newModel.Activate();
+            UpdateActivation(frameworkElement, newModel);
         }
 
         private static void ElementOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -76,12 +70,14 @@
                 return;
             }
 
-            var model = GetModel(element);
+            UpdateActivation(element, GetModel(element));
+        }
 
-            // Tests Visibility, not IsVisible. When a hidden parent makes IsVisible false, the
-            // element's own Visibility stays Visible, so the model is activated rather than
-            // deactivated.
-            if(element.Visibility == Visibility.Visible)
+        // Tests IsVisible, not Visibility. The element's own Visibility stays Visible when a parent
+        // is hidden or the element is not on screen yet, and the model must not be active then.
+        private static void UpdateActivation(FrameworkElement element, AbstractModel model)
+        {
+            if(element.IsVisible)
             {
                 model.Activate();
                 return;
